Keyboard state can be polled for whether a key is held right now, but a key that goes down and comes back up between two polls looks as if it was never touched. Code that reads the snapshot rather than attaching handlers therefore loses quick taps. Let such code ask, for a given key, whether it was pressed and whether it was released since the accumulated state was last reset. Auto-repeat of a held key must not count as a new press, and releasing a key through ClearKey should count as a release. Existing events and change notifications stay as they are.

The class already collects most of what is needed. SignalKeyDown, SignalKeyUp and ClearKey each write the new state into m_keys and append the key to m_dKeys. The first collection answers what is held now, and the second is a record of activity. The trouble is that a tap leaves m_keys[k] at false, exactly as it was before the tap, so a consumer polling the held state sees nothing. The record that could tell the difference is a private list holding bare keys with no direction.

That list is also too noisy to answer the question as it stands. SignalKeyDown adds the key every time it is called, whatever the previous state. The WinForms binder passes every KeyDown it receives straight to SignalKeyDown, and WinForms repeats KeyDown while a key is held. So holding A through two repeats and letting go adds A four times, while a clean tap adds it twice. A key held since before the reset that repeats once and is then released also adds it twice. Two entries can thus mean a fresh press or no fresh press at all.

The fix I prefer is to make m_dKeys record only real changes of state. If a key is appended only when its pressed value differs from the one before, its entries must alternate between down and up. The current state tells me what the last entry was, and the count tells me the rest. A key that is down now was pressed since the reset if it has at least one entry. A key that is up now needs at least two, because the last one is the release. The release question is the mirror image.

The obvious alternative is a pair of sets, one for presses and one for releases. It works, but each set would have to be emptied and copied wherever the existing collections are, and forgetting one of those places gives a copy that disagrees with its source. Changing the list to hold a key and a direction has a milder form of the same cost. Deriving the answer from m_keys and m_dKeys needs no new stored state, and the alternation only requires that all three writers follow one rule, so I put that rule in a single private helper.

Take a tap of A from a clean state. Today m_keys[A] ends at false and m_dKeys holds A, A, with nothing to ask. With the new rule the list is the same, the count is 2 and the key is up, so both questions answer true. Now take A already held when the accumulation is reset, one repeat, then a release. Today the list again holds A, A. With the new rule the repeat is skipped, the list holds one A, and the key is up: pressed answers false, released answers true.

Some edges need care. A key-up for a key that is already up no longer leaves an entry, which is right, since nothing changed. The helper still writes m_keys[k] in every case. Events must not be filtered: a repeated key-down should still queue KeyDown and call Update, so only the bookkeeping moves into the helper. ClearKey goes through it too and so counts as a release while still queueing no KeyUp.

The comparison relies on IsKeyPressed reading a never-signalled key as not pressed, which I take to be its behaviour. I also have to check that whatever empties or copies these collections treats them consistently; clearing only the list is fine, because the count is read backwards from the present state.

A test should pin down the tap, the hold across a reset with repeats, the release after a reset, and release followed by a new press while the key was held at the reset, where both questions answer true. It should also confirm that a repeated key-down still raises Changed, and that a key never signalled answers false to both.

@@ -41,16 +41,14 @@
         {
             // Handlers are captured now; if none are attached at this point, nothing is queued for
             // this key.
-            m_keys[k] = true;
-            m_dKeys.Add(k);
+            SetKey(k, true);
             EnqueueEvent(this, KeyDown, new KeyboardArgs { Keyboard = this, Key = k });
             Update();
         }
 
         public void SignalKeyUp(Keys k)
         {
-            m_keys[k] = false;
-            m_dKeys.Add(k);
+            SetKey(k, false);
             EnqueueEvent(this, KeyUp, new KeyboardArgs { Keyboard = this, Key = k });
             Update();
         }
@@ -67,7 +65,9 @@
         /// </summary>
         Dictionary<Keys, bool> m_keys = new Dictionary<Keys, bool>();
         /// <summary>
-        /// Keeps duplicates: pressing and releasing A adds A twice.
+        /// Holds one entry per real change of state, so pressing and releasing A adds A twice, but
+        /// auto-repeat of a held A adds nothing. The entries of a key therefore alternate between
+        /// down and up, and the last one matches its value in m_keys.
         /// </summary>
         List<Keys> m_dKeys = new List<Keys>();
         string m_keyChars = string.Empty;
@@ -110,9 +110,46 @@
         /// </summary>
         public void ClearKey(Keys k)
         {
-            m_keys[k] = false;
-            m_dKeys.Add(k);
-            Update();
+            SetKey(k, false);
+            Update();
+        }
+
+        /// <summary>
+        /// True if the key went down since the last accumulation reset, even if it is up again by
+        /// now. Auto-repeat of a key held since before the reset does not count.
+        /// </summary>
+        public bool WasKeyPressed(Keys k)
+        {
+            int changes = CountChanges(k);
+            // For a key that is up, the last change was the release, so a press needs one more.
+            return IsKeyPressed(k) ? changes > 0 : changes > 1;
+        }
+
+        /// <summary>
+        /// True if the key went up since the last accumulation reset, even if it is down again by
+        /// now. A release through ClearKey counts as well.
+        /// </summary>
+        public bool WasKeyReleased(Keys k)
+        {
+            int changes = CountChanges(k);
+            return IsKeyPressed(k) ? changes > 1 : changes > 0;
+        }
+
+        int CountChanges(Keys k)
+        {
+            return m_dKeys.Count(d => d == k);
+        }
+
+        /// <summary>
+        /// Every write of a single key goes through here to keep m_dKeys alternating.
+        /// </summary>
+        void SetKey(Keys k, bool pressed)
+        {
+            if (IsKeyPressed(k) != pressed)
+            {
+                m_dKeys.Add(k);
+            }
+            m_keys[k] = pressed;
         }
 
         /// <summary>
